Command accepts things it cannot really do, and it gives no way to learn what it would accept. A tap always reports success. It reaches the tiles even through an open popup or a pause, complete or gameover panel, and even when the cell is off the board. A wait of Infinity, NaN or a negative number is passed straight on, and Infinity would never return. When a word is refused, the user can only guess again. Taps should be refused under the same rules as buttons. Bad waits should be refused. A `help` word should list what can be typed right now.

Command handles three kinds of input today. A tap parses two integers and goes straight to Player.Click, with a position built from the manager's item sizes and _center. A wait parses a float in the invariant culture and hands it to Program.RunSeconds. Anything else is looked up among the registered buttons. Only the button search looks at _layers. It takes the first active layer and requires the button to be under it, and that is how an open popup or a shown board panel keeps the pages below it out of reach. The tap branch never asks this. It returns true whatever is on top.

This gives a clear inconsistency. After pause the board layer is active and sits ahead of the game page in _layers. The constructor's own comment says that then only the panel buttons answer. Yet "tap 2 3" still clicks. With item sizes 100 and 120 and _center (350, -300), it clicks (-50, 60) and returns true, as if the press landed on a tile. The same happens with a "hint video" or "more games" popup open, and on the home page, where Items may still be null. Nothing checks that row and col lie on the board either. "tap 99 99" and "tap -1 0" both turn into clicks somewhere off the grid and report success. Print, by contrast, only shows tiles while Contain is active, so a tap can land on tiles the user is not even shown.

The wait branch has a smaller but nastier hole. float.TryParse with NumberStyles.Float takes "NaN", "Infinity" and "-5" as well as "0.5". A negative or NaN span of time means nothing. "wait Infinity" hands RunSeconds a span that probably never ends, so the session would hang rather than print. These inputs should be refused the same way a malformed wait is refused now, by returning false.

The third gap is discoverability. When Command returns false, the user has no way to ask which words work right now. The answer depends on several things: which page is active, whether a board panel or popup is up, and which buttons the scripts have switched off. Three buttons share the name home and only one of them can be reached at a time. That is exactly the sort of thing a listing should settle. I want a `help` word that prints the words Command would accept at this moment and returns true.

The rule for buttons already exists, but it is written inline in Command. The top layer is found with FirstOrDefault and the button filter uses activeInHierarchy and IsUnder. Help has to list the same set that Command presses from, or it will advertise words that then fail. So I pull the rule into two private helpers. TopLayer returns the first active entry of _layers. Reachable returns the registered buttons that are active and under that layer, in creation order. Command then takes the first reachable button with the typed name. This keeps "first match in creation order", because Where preserves order, and it keeps the case of no active layer. IsUnder against a null layer walks to the root without a match, so no button is reachable, as before.

For taps I add CanTap, which states when a tap may reach the tiles. The top layer must be the game page itself. Because the board and the popups come ahead of the page in _layers, this one comparison already excludes an open popup and a shown panel. It also excludes the home page, since the home entry only becomes top when nothing above it shows. Beyond that, Items must exist and be non-empty, and Contain must be active. The last condition matches what Print shows: when GameBoard.SetPause deactivates the container, Print writes "(tiles hidden)", and a tap should not reach what is hidden. Then row and col must each be at least zero and below GetLength(0) and GetLength(1) of Items. These are the same bounds Print uses when it walks the grid, so a tap can only name a cell that Print could show.

I considered another way to refuse taps: putting a marker object for the tiles into _layers and running taps through the button machinery. That would change what "top layer" means for buttons, and it would tangle the click coordinates with transforms that the tap never used. A direct check against TopLayer is smaller and reuses the ordering that already encodes "who takes the presses".

For waits, the check comes right after the parse. Anything that is NaN, infinite or below zero returns false before RunSeconds is called. Zero stays allowed. It is a harmless request, and the existing comment says Program runs one more second anyway, so "wait 0" still advances time by that second. "wait 2" still advances three. A negative value, though, would ask RunSeconds to run backwards or not at all, and I would rather refuse it than guess what RunSeconds does with it.

Help is matched only as the single word, so "help me" falls through to the button search and returns false like any unknown word. The text goes through Console.WriteLine, the same way Print writes, with a "-- can do: " prefix so it stands apart from Print's "== " headers. The list is built by Available. It takes the reachable button names with duplicates collapsed, since Command only ever presses the first of a name. It adds "tap ROW COL" with the board's bounds, but only when CanTap holds. It always ends with "wait SECONDS" and "help". The bounds are derived from GetLength minus one, and the Items.Length check in CanTap keeps them from ever reading "0--1".

Here are two examples. On the home page with no popup open, help prints the home buttons that are active, for instance "play, continue, rate, share, sound, more", followed by "wait SECONDS, help". There is no tap entry, because the top layer is the home page, and a tap there now returns false instead of clicking. During play on a board of, say, 8 rows and 10 columns, help lists the topbar buttons "pause, search, swap, sound" and "tap ROW COL (row 0-7, col 0-9)". After "pause", the board layer is on top. Help then offers "continue, home" and no tap, "tap 2 3" returns false, and "home" still presses the pause panel's button as before.

Callers see a few differences, all of them requested. Command returns false for taps that cannot reach the tiles or fall off the board. It returns false for non-finite or negative waits. It accepts "help", writes one line and returns true. A button name resolves exactly as before. Print does not change, and neither do the construction order, the names or the layer list.

Several comments have to follow the new behaviour. The class summary should mention help and the refusals. The comment on _layers should say the top layer also decides whether taps get through. The constructor's remark about the board preceding the game page should add that taps are refused while a panel shows. The comment above Command should name help among the accepted words.

A test should pin down several things. A tap returns false on the home page, under each board panel and with each popup open. It returns false for row or col equal to GetLength, and for -1. It still returns true, with the documented click position, when the game page is on top. "wait Infinity", "wait NaN" and "wait -1" return false, while "wait 0" and "wait 0.5" return true. Help lists exactly the names that Command would press, lists only one home at a time, and includes the tap range only while CanTap holds.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Built whole in the constructor; afterwards Command turns a typed word into a press on a
-/// registered button, a tap on a board cell or extra frames, and Print reads back the texts,
-/// sprites and active flags the scripts leave.
+/// registered button, a tap on a board cell or extra frames, or with help lists the words it
+/// would take now, and Print reads back the texts, sprites and active flags the scripts leave.
+/// Command refuses what the scene could not take: a button or tap out of reach, a cell off the
+/// board, a wait that is not a finite span.
 /// </summary>
 public class Scene
 {
@@ -24,7 +26,8 @@
     /// the board or a page.
     /// </summary>
     private readonly List<GameObject> _popups = new List<GameObject>();
-    // Topmost first: the first one that shows takes the presses.
+    // Topmost first: the first one that shows takes the presses, and taps reach the tiles only
+    // while that one is the game page.
     private readonly List<GameObject> _layers = new List<GameObject>();
     private readonly HomePage _home;
     private readonly GamePage _game;
@@ -129,8 +132,8 @@
         _manager.goVideoSearch = VideoPanel("hint video", false);
         _manager.goVideoSwap = VideoPanel("shuffle video", true);
         // AddRange copies the popups made so far, so every Popup call must come before it. The
-        // board precedes the game page, so after pause only its panel buttons answer and search
-        // gives cannot.
+        // board precedes the game page, so after pause only its panel buttons answer, search
+        // gives cannot and taps are refused.
         _layers.AddRange(_popups);
         _layers.Add(_game.GameBoard.gameObject);
         _layers.Add(_game.gameObject);
@@ -139,15 +142,27 @@
         new GameObject("API").AddComponent<API>();
     }
 
-    // A button's name, tap ROW COL or wait SECONDS; false when it can't be done now.
+    // A button's name, tap ROW COL, wait SECONDS or help; false when it can't be done now.
     public bool Command(string[] words)
     {
         int row, col;
         float seconds;
+        // Writes the words that would be taken right now, so a refused word can be followed by a
+        // look at what is on offer instead of guessing.
+        if (words[0] == "help" && words.Length == 1)
+        {
+            Console.WriteLine("-- can do: " + string.Join(", ", Available()));
+            return true;
+        }
         // A malformed tap or wait falls through to the button search, which finds no button named
         // tap or wait and returns false.
         if (words[0] == "tap" && words.Length == 3 && int.TryParse(words[1], out row) && int.TryParse(words[2], out col))
         {
+            // Refused like a button out of reach: only while the game page is the top layer with
+            // its tiles showing, and only on a cell of the board, so a tap can't land through a
+            // popup, a board panel or off the edge.
+            if (!CanTap() || row < 0 || col < 0 || row >= _manager.Items.GetLength(0) || col >= _manager.Items.GetLength(1))
+                return false;
             // x grows with the column and y falls with the row, both offset by _center: with item
             // sizes 100 and 120 and _center (350, -300), tap 2 3 clicks (-50, 60).
             Player.Click(new Vector2(_manager._itemSizeX * col - _manager._center.x, -_manager._itemSizeY * row - _manager._center.y));
@@ -157,13 +172,16 @@
         // second, so wait 2 advances three before the print.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
+            // TryParse also takes NaN, Infinity and negatives; none is a span of time, and
+            // Infinity would never hand control back, so they are refused.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                return false;
             Program.RunSeconds(seconds);
             return true;
         }
-        GameObject layer = _layers.FirstOrDefault(l => l.activeInHierarchy);
         // The button must be active and under the top layer; while a popup is open the home page's
         // buttons are out of reach.
-        Button button = _buttons.FirstOrDefault(b => b.gameObject.name == words[0] && b.gameObject.activeInHierarchy && IsUnder(b.transform, layer));
+        Button button = Reachable().FirstOrDefault(b => b.gameObject.name == words[0]);
         if (button == null)
             return false;
         button.onClick.Invoke();
@@ -223,6 +241,44 @@
                 return true;
         }
         return false;
+    }
+
+    private GameObject TopLayer()
+    {
+        return _layers.FirstOrDefault(l => l.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The buttons Command can press now, in creation order: active and under the topmost layer
+    /// that shows. With no layer showing none are.
+    /// </summary>
+    private IEnumerable<Button> Reachable()
+    {
+        GameObject layer = TopLayer();
+        return _buttons.Where(b => b.gameObject.activeInHierarchy && IsUnder(b.transform, layer));
+    }
+
+    // Taps reach the tiles only while the game page itself is the top layer, a board with cells
+    // exists and its container is active; a popup or a shown board panel above the page, or the
+    // home page, takes them instead.
+    private bool CanTap()
+    {
+        return TopLayer() == _game.gameObject && _manager.Items != null && _manager.Items.Length > 0 && _manager.Contain.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// What help lists: the reachable buttons by name, each name once since Command takes the
+    /// first match anyway, then tap with the board's bounds while taps are taken, then wait and
+    /// help, which are always taken.
+    /// </summary>
+    private List<string> Available()
+    {
+        List<string> words = Reachable().Select(b => b.gameObject.name).Distinct().ToList();
+        if (CanTap())
+            words.Add(string.Format("tap ROW COL (row 0-{0}, col 0-{1})", _manager.Items.GetLength(0) - 1, _manager.Items.GetLength(1) - 1));
+        words.Add("wait SECONDS");
+        words.Add("help");
+        return words;
     }
 
     private static Transform Add(Transform parent, string name)
